The help mode reader gives up too early when the current-user registry key holds text that is not a help mode. A typo there makes help fall back to ShowHelp, even if the machine key holds a perfectly valid mode, while a missing or empty value does reach the machine key. Text that differs only in case or has stray spaces, such as "showeditor", is rejected as well. Unusable text should be treated like a missing value, and harmless spelling differences should be accepted. The warning about an invalid mode should state the offending text and its key.

The reader asks the current-user key first and the machine key second, but what sends it to the second key is only string.IsNullOrEmpty(mode). That test answers whether there is any text, not whether the text means anything. Whether it names a help mode is decided much later, in the switch, when the choice between the two keys is already over.

The consequence is an odd ranking of bad input. With no value in the current-user key, or an empty one, a valid machine setting is honoured. With a mistyped value there, the machine setting is never read, the default branch logs a warning, and retMode stays at ShowHelp. The more broken entry therefore hides a good one, which cannot be what a two-step lookup is for.

A concrete case: the current-user value is "ShowEdit" and the machine value is "ShowControl". Under the present lines mode is "ShowEdit", which is not empty, so the block for altRegKey is skipped, the switch finds no matching case, and the result is ShowHelp. Under the new lines TryParseHelpMode rejects "ShowEdit", the machine key is read, "ShowControl" is recognised, and the result is ShowControl.

The second half of the problem is how strict the switch is. It compares exactly, as its own comment says, so " showeditor " gives ShowHelp today although nobody could doubt what is meant. With the text trimmed and compared without regard to case, the same value gives ShowEditor. Someone who edits the registry by hand can easily produce either difference.

These two halves belong together. Suppose I only made unrecognised text fall through. Then "showhelp" in the current-user key, with "ShowEditor" in the machine key, would change from ShowHelp to ShowEditor: today the user gets the intended mode by luck, through the default, and afterwards would get a different one. Accepting the spelling first keeps that result at ShowHelp and makes it deliberate.

To get there I move the recognition of the text into one small private method, TryParseHelpMode, and let its answer drive both decisions: whether to go on to the machine key, and whether to settle for the default. It always sets its out parameter to ShowHelp before looking at anything, so a false answer still leaves the standard behaviour in retMode. The separate switch after the lookup then has no job left and disappears.

I consider keeping the switch and adding a second validity test in front of the machine lookup, but that would leave two lists of accepted names in the reading code that have to agree. Enum.TryParse is tempting too, yet it also accepts numeric text, so "1" would silently become some mode or other. Three explicit comparisons keep the accepted names exactly those of the present switch. I use StringComparison.OrdinalIgnoreCase because a culture-sensitive comparison can treat the letter i differently, for example under Turkish settings, and "SHOWEDITOR" should not depend on that.

One detail needs care. If the current-user text is invalid and reading the machine key then throws, mode would still hold the rejected current-user text. It would be judged a second time, and the warning would blame the machine key for text that never came from it. Setting mode back to null before the second read avoids this: the exception is logged as it is now, the parse fails quietly on null, and the final warning about both keys follows. Today that situation cannot arise, because the second read only happens when mode is already null or empty.

Values made only of spaces change sides as well. At present "   " counts as text, ends in the default branch and gives ShowHelp without a look at the machine key. After trimming it is empty, so it behaves like a missing value and falls through. Values that are not strings keep their path: the cast gives null, and null is not a mode. I leave the empty and null cases without an invalid-mode warning, since the messages about which key was tried already cover them.

The logging becomes more useful but slightly longer. The present invalid-mode warning passes both keys as arguments although its text has no placeholders, so it reveals neither the value nor where it was found. The new text states both, and drops the claim about standard behaviour, because at that moment the machine key may still supply the mode. An invalid current-user value now produces that warning plus the existing one about trying the other key. As HelpMode reads the registry on every call, this repeats for each read until the value is corrected; a warning already appears on each such read today, so I accept it.

For callers nothing changes in shape. HelpGrabber creates this reader with no arguments as its default, and that still works. HelpMode keeps its type and still returns a mode in every failure case handled here; only the mode chosen for bad or loosely spelled text can differ. I describe the rule on the property and in the comment on the keys, because "comes first" alone would no longer tell a maintainer when the second key matters. The reader only interprets values and does not repair them in the registry.

A test should pin down pairs of values. "ShowEdit" with "ShowControl" gives ShowControl; "showhelp" with "ShowEditor" gives ShowHelp; " showeditor " gives ShowEditor whatever the machine key holds; blank text with "ShowEditor" gives ShowEditor; and two unusable values give ShowHelp. Numeric text such as "1" should count as unusable. Since the class talks to the static Registry directly and writing the machine key normally needs elevated rights, the pairs probably have to run in a prepared environment, while the spelling cases need only the current-user key.

@@ -9,7 +9,8 @@
 		
 		/// <summary>
 		/// Both the current-user key and the machine key are written on save; on read the
-		/// current-user key comes first.
+		/// current-user key comes first, and the machine key is asked if the current-user key
+		/// holds no valid help mode.
 		/// </summary>
 		private string regKey = @"HKEY_CURRENT_USER\Software\DORSAVEL\General";
 		
@@ -50,6 +51,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the first valid help mode found in the current-user key or the machine key, or
+		/// ShowHelp if neither key holds one.
+		/// </summary>
 		public HelpModes HelpMode {
 			// Reads the registry on every call, so a mode saved elsewhere takes effect without
 			// restarting.
@@ -57,8 +62,9 @@
 		}
 		
 		// Methode reads current help mode from registry
-		// ShowHelp is default
+		// ShowHelp is default, returned if neither key holds a valid help mode
 		private HelpModes ReadModeFromRegistry() {
+			HelpModes retMode;
 			string mode = null;
 			
 			try {
@@ -67,40 +73,50 @@
 				Logger.LogException(e, "Exception while getting help mode from Registry key '{0}'", regKey);
 			}
 			
-			// A missing value, an empty string or a value that is not a string (the "as string"
-			// cast gives null) all fall through to the machine key.
-			if (string.IsNullOrEmpty(mode)) {
+			// A missing value, an empty string, a value that is not a string (the "as string"
+			// cast gives null) or a text that is no help mode all fall through to the machine key.
+			if (!TryParseHelpMode(mode, regKey, out retMode)) {
 				Logger.LogWarning("Could not get an help mode from Registry key '{0}', trying '{1}'", regKey, altRegKey);
+				// Forget the rejected text, so that it is not taken for the machine key's value
+				// if reading that key fails.
+				mode = null;
 				try {
 					mode = Registry.GetValue(altRegKey, regValue, "") as string;
 				} catch(Exception e) {
 					Logger.LogException(e, "Exception while getting help mode from Registry key '{0}'", altRegKey);
 				}
-			}
-			
-			HelpModes retMode = HelpModes.ShowHelp;
-			
-			if (string.IsNullOrEmpty(mode)) {
-				Logger.LogWarning("Could not get an help mode from Registry keys '{0}' and '{1}', assuming standard behavior", regKey, altRegKey);
-			} else {
-				// Matching is case-sensitive; anything else, such as "showhelp", falls back to
-				// ShowHelp.
-				switch (mode) {
-					case "ShowHelp":
-						retMode = HelpModes.ShowHelp;
-						break;
-					case "ShowControl":
-						retMode = HelpModes.ShowControl;
-						break;
-					case "ShowEditor":
-						retMode = HelpModes.ShowEditor;
-						break;
-					default:
-						Logger.LogWarning("Invalid help mode found in Registry, assuming standard behavior", regKey, altRegKey);
-						break;
+				if (!TryParseHelpMode(mode, altRegKey, out retMode)) {
+					Logger.LogWarning("Could not get an help mode from Registry keys '{0}' and '{1}', assuming standard behavior", regKey, altRegKey);
 				}
 			}
 			return retMode;
 		}
+		
+		/// <summary>Converts a text read from registry to a help mode.</summary>
+		/// <param name="text">The text to convert. Case and surrounding white space are ignored.</param>
+		/// <param name="key">The registry key the text comes from, used for logging only.</param>
+		/// <param name="parsedMode">The help mode found, or ShowHelp if the text is no help mode.</param>
+		/// <returns>True if the text is a valid help mode, otherwise false.</returns>
+		private static bool TryParseHelpMode(string text, string key, out HelpModes parsedMode) {
+			parsedMode = HelpModes.ShowHelp;
+			
+			string name = (text == null) ? string.Empty : text.Trim();
+			if (name.Length == 0) {
+				return false;
+			}
+			if (string.Equals(name, "ShowHelp", StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+			if (string.Equals(name, "ShowControl", StringComparison.OrdinalIgnoreCase)) {
+				parsedMode = HelpModes.ShowControl;
+				return true;
+			}
+			if (string.Equals(name, "ShowEditor", StringComparison.OrdinalIgnoreCase)) {
+				parsedMode = HelpModes.ShowEditor;
+				return true;
+			}
+			Logger.LogWarning("Invalid help mode '{0}' found in Registry key '{1}'", text, key);
+			return false;
+		}
 	}
 }
